The option page can only be used by tapping its small minus and plus buttons. On a keyboard nothing happens: the arrow keys do nothing. Nothing shows which row is being adjusted. Stepping a volume from 0 to 10 takes ten separate taps. The page is shared by the title option screen and the menu option page, so both have this gap.

The page should also work from the arrow keys. Up and down pick a row and wrap at both ends. The chosen row is clearly highlighted. Left and right act as minus and plus on that row. Holding left or right keeps stepping the volume and message speed rows. Tapping a button should move the highlight to that button's row. Tapping must keep changing values exactly as it does today.

Today Controller does two things each frame, once the page exists. It paints every minus and plus button gray or white according to m_Defocus. Then, unless the page is defocused, it updates each button and calls Change with -1 or 1 when one is pushed. That is the only way input reaches Change. There is no idea of a current row, and no key is ever read. A player without a pointer cannot touch the settings at all. A player with a pointer gets no feedback about which row they just changed, apart from the value text. The decide sound gives no clue either, because Change plays it on every press.

The stepped rows make this worse. StepVolume moves by one tenth per call. Taking BGM from 0.0 to 1.0 is ten separate presses of the plus button. Message speed has five values, 0 to MESS_SPEED_MAX. Both are the kind of setting that wants a held key to keep stepping.

I want a cursor that belongs to the page itself. It will be an eRow field set to eSound in PageStart, so every time the page opens it starts at the top row, just as m_Defocus is reset there. Up and down move it with wrapping. From eSound, up gives (0 + 6 - 1) % 6 = 5, which is eAutoSave. From eAutoSave, down gives (5 + 1) % 6 = 0. Left and right call Change(m_Cursor, -1) and Change(m_Cursor, 1). That reuses everything Change already does: it writes SystemData, plays the decide sound and refreshes the value texts. The key path and the button path therefore cannot drift apart. The saving rule also stays as it is: values live in memory until PageClear calls SystemDataSave.

For the highlight, the cheapest signal that already exists is the button colour. Controller repaints every button every frame with UIButton.SetColor, and the comment there says so, so that a change of m_Defocus shows at once. I fold the colour choice into one small helper. Defocused rows are gray, as today. The cursor row is yellow. All other rows are white. A cursor move then shows on the very next frame with no extra bookkeeping. I considered tinting the label DrawText instead. The only DrawText calls this class makes are SetAnchor, SetString and Remove, though, and I do not want to rest the feature on a colour call I have not seen used. When the page is defocused nothing is yellow, which matches "grays the buttons and skips input".

Tapping a button should move the cursor to that row, so both kinds of input agree about which row is current. The tap still calls Change with the same row and direction as today. The only visible difference is that the row's buttons turn yellow. The test that taps at PLUS_X and GetRowY(eMessSpeed) still raises message speed by one. Afterwards the cursor simply sits on eMessSpeed.

Key repeat is the part that needs care. One possible design fires Change on every frame where GetKey is true and the direction differs from the last one. That design has a bad edge case. Suppose a key is held while the page is defocused, for example behind a confirm dialog on the title screen. Then, on the frame the page regains focus, a Change would fire that the player never pressed for. So I let only GetKeyDown start an action. A fresh left or right press changes the value once, records the direction and arms a timer with a delay of 0.4 seconds. On later frames I check GetKey for the recorded direction only. If that key has been released the repeat state is cleared. While it is still held, the timer counts down by Time.deltaTime. When it reaches zero or below, Change runs again and the timer is rearmed with the 0.1 second interval. I set the timer to the interval rather than adding to it. After a long frame hitch that allows at most one step per frame instead of a burst of catch-up steps.

Repeat applies only to eBGM, eSE and eMessSpeed. The on/off rows are set, not toggled: minus always means OFF and plus always ON. Repeating them would change nothing and would only replay the decide sound ten times a second. A held key on those rows still gets its single change from the initial press.

Moving the cursor while a left or right key is held raises another question. Should the new row change at once? I think not, because sliding down the list with a finger still on the right key should not silently flip every row. So an up or down press only rearms the repeat timer with the full delay and leaves the direction alone. If the new row is a stepped row and the key is still held, it starts repeating after 0.4 seconds. If it is an on/off row, nothing happens until the player presses left or right again.

Worked through with numbers: BGM starts at 0.5 and the cursor is on eBGM. Under the present lines, holding the right arrow does nothing. Under the new lines, the key-down frame gives StepVolume(0.5, 1) = round(5) + 1 = 6, so 0.6, and the value text reads 6. After 0.4 seconds it becomes 0.7, then 0.8, 0.9 and 1.0 one tenth of a second apart. After that StepVolume clamps with Clamp01 and the value stays 1.0, while the decide sound keeps playing, as Change already does at limits. A second example: the cursor is on eCamera and the player holds left. m_CameraH becomes false once on the press and never changes again while the key is held.

Defocus must also clear the repeat state. Controller returns early while m_Defocus is true, so a timer left armed would otherwise resume mid-count on refocus. Clearing it there, together with the rule that only GetKeyDown starts a repeat, means a key held across a dialog does nothing. PageClear clears the repeat state too, so a reopened page starts clean. PageStart does the same after placing the cursor.

The input calls are the legacy Input.GetKeyDown and Input.GetKey with KeyCode arrows, plus Time.deltaTime and Color.yellow. All of them are in UnityEngine, which the file already imports, so no new using line is needed. Two constants hold the timing. I make them public alongside the existing layout constants, so tests and subclasses can refer to them as a test already refers to PLUS_X. A public GetCursor lets a subclass or a test ask which row is current. OptionScreen and MenuOption override or call Init, PageStart, Controller and PageClear. They all go through base, so the cursor logic runs for both of them without any change on their side.

The file header describes Controller as polling the buttons and m_Defocus as graying the buttons. Both statements remain true but become incomplete, so I extend the header to describe the keys, the cursor colour and the tap-moves-cursor rule. The one-line comment on Controller gains the same note. The recolor comment now mentions the cursor as well as m_Defocus.

A test should pin down several things. PageStart leaves GetCursor at eSound. Tapping the plus button on eMessSpeed both raises m_MessSpeed by one, clamped to MESS_SPEED_MAX, and moves the cursor to eMessSpeed. An up press from eSound lands on eAutoSave and a down press from eAutoSave returns to eSound. A held right key on eBGM produces exactly one step before KEY_REPEAT_DELAY has passed. A held key on an on/off row produces exactly one Change no matter how long it is held. While defocused, no key moves the cursor or changes a value, and every button is gray.

@@ -1,9 +1,12 @@
 /*
  * Shared option page that draws a label, a value and a minus/plus button pair for each eRow, and
  * writes changes straight into the SystemData held by UserData. Init must run first to find the
- * SpriteManager the buttons use. PageStart builds the rows, Controller polls the buttons each
- * frame, and PageClear removes them and saves system data. m_IsPage keeps Controller and PageClear
- * off rows that were never built, and m_Defocus grays the buttons and skips input.
+ * SpriteManager the buttons use. PageStart builds the rows, Controller polls the buttons and the
+ * arrow keys each frame, and PageClear removes them and saves system data. m_IsPage keeps
+ * Controller and PageClear off rows that were never built, and m_Defocus grays the buttons and
+ * skips input. Up and down move a cursor row, drawn with yellow buttons and wrapping at both ends;
+ * left and right act as minus and plus on that row, and holding them repeats on the stepped rows.
+ * Tapping a button moves the cursor to its row.
  */
 using UnityEngine;
 
@@ -30,6 +33,8 @@
   public const float  MINUS_X         = 40f;    //!< 「－」「OFF」ボタンの X
   public const float  PLUS_X          = 140f;   //!< 「＋」「ON」ボタンの X
   public const float  VALUE_X         = 90f;
+  public const float  KEY_REPEAT_DELAY    = 0.4f;   //!< 左右キー長押しでリピートが始まるまでの秒数
+  public const float  KEY_REPEAT_INTERVAL = 0.1f;   //!< リピート間隔（秒）
 
   /// <summary>
   /// One name per row, in eRow order, read by index in PageStart.
@@ -44,6 +49,9 @@
   private DrawText[]  m_Label;
   private DrawText[]  m_Value;
   private bool        m_IsPage;
+  private eRow        m_Cursor;        //!< キー操作で選ばれている行
+  private int         m_RepeatDir;     //!< 押し続けている左右キー（-1, 0 = なし, 1）
+  private float       m_RepeatTimer;   //!< 次のリピートまでの秒数
 
   public virtual void Init()
   {
@@ -82,6 +90,8 @@
     }
     m_IsPage  = true;
     m_Defocus = false;
+    m_Cursor  = eRow.eSound;
+    ResetRepeat();
     UpdateValue();
   }
 
@@ -92,31 +102,100 @@
     return ROW_TOP - (int)row * ROW_HEIGHT;
   }
 
-  //!< 制御
+  //!< キー操作で選ばれている行
+  public eRow GetCursor()
+  {
+    return m_Cursor;
+  }
+
+  //!< ボタンの色（フォーカスなし: グレー, カーソル行: 黄, その他: 白）
+  private Color GetButtonColor(eRow row)
+  {
+    if(m_Defocus){
+      return Color.gray;
+    }
+    return (row == m_Cursor) ? Color.yellow : Color.white;
+  }
+
+  //!< 制御（ボタンと矢印キー）
   public virtual void Controller()
   {
     if(!m_IsPage){
       return;
     }
     for(int i = 0; i < (int)eRow.eMax; i++){
-      // Buttons are recolored every frame, so a change of m_Defocus shows at once.
-      Color color = m_Defocus ? Color.gray : Color.white;
+      // Buttons are recolored every frame, so a change of m_Defocus or of the cursor shows at
+      // once.
+      Color color = GetButtonColor((eRow)i);
       m_MinusButton[i].SetColor(color);
       m_PlusButton[i].SetColor(color);
     }
     if(m_Defocus == true){
+      // A key held while defocused must not start repeating on refocus.
+      ResetRepeat();
       return;
     }
 
     for(int i = 0; i < (int)eRow.eMax; i++){
       m_MinusButton[i].Update();
       if(m_MinusButton[i].IsPush()){
+        m_Cursor = (eRow)i;
         Change((eRow)i, -1);
       }
       m_PlusButton[i].Update();
       if(m_PlusButton[i].IsPush()){
+        m_Cursor = (eRow)i;
         Change((eRow)i, 1);
       }
+    }
+    ControllerKey();
+  }
+
+  //!< キー操作: 上下でカーソル移動, 左右で値を変える
+  private void ControllerKey()
+  {
+    int rowMax = (int)eRow.eMax;
+    if(Input.GetKeyDown(KeyCode.UpArrow)){
+      // The cursor wraps: up from eSound goes to eAutoSave.
+      m_Cursor = (eRow)(((int)m_Cursor + rowMax - 1) % rowMax);
+      m_RepeatTimer = KEY_REPEAT_DELAY;
+    }
+    else if(Input.GetKeyDown(KeyCode.DownArrow)){
+      m_Cursor = (eRow)(((int)m_Cursor + 1) % rowMax);
+      m_RepeatTimer = KEY_REPEAT_DELAY;
+    }
+
+    // Only a fresh press starts a change; holding then repeats after KEY_REPEAT_DELAY.
+    int dir = 0;
+    if(Input.GetKeyDown(KeyCode.LeftArrow)){
+      dir = -1;
+    }
+    else if(Input.GetKeyDown(KeyCode.RightArrow)){
+      dir = 1;
+    }
+    if(dir != 0){
+      m_RepeatDir   = dir;
+      m_RepeatTimer = KEY_REPEAT_DELAY;
+      Change(m_Cursor, dir);
+      return;
+    }
+
+    if(m_RepeatDir == 0){
+      return;
+    }
+    KeyCode held = (m_RepeatDir < 0) ? KeyCode.LeftArrow : KeyCode.RightArrow;
+    if(!Input.GetKey(held)){
+      ResetRepeat();
+      return;
+    }
+    if(!IsRepeatRow(m_Cursor)){
+      return;
+    }
+    m_RepeatTimer -= Time.deltaTime;
+    if(m_RepeatTimer <= 0f){
+      // Set, not added, so a long frame gives one step rather than a burst.
+      m_RepeatTimer = KEY_REPEAT_INTERVAL;
+      Change(m_Cursor, m_RepeatDir);
     }
   }
 
@@ -160,6 +239,13 @@
     // 1 = 8, so 0.8; 1.0 stepped up gives 1.1, clamped to 1.0.
     float step = Mathf.Round(volume / VOLUME_STEP) + dir;
     return Mathf.Clamp01(step * VOLUME_STEP);
+  }
+
+  //!< 長押しリピートする行（音量とメッセージ速度）
+  private static bool IsRepeatRow(eRow row)
+  {
+    // On/off rows are set, not stepped, so repeating them would only replay the decide sound.
+    return row == eRow.eBGM || row == eRow.eSE || row == eRow.eMessSpeed;
   }
 
   //!< 表示を SystemData に合わせる
@@ -179,6 +265,13 @@
     m_Value[(int)eRow.eAutoSave].SetString(systemData.m_AutoSave ? "ON" : "OFF");
   }
 
+  //!< キーリピートの状態を消す
+  private void ResetRepeat()
+  {
+    m_RepeatDir   = 0;
+    m_RepeatTimer = 0f;
+  }
+
   //!< ページ終了: 設定を保存して表示を消す
   public virtual void PageClear()
   {
@@ -192,6 +285,7 @@
       m_Value[i].Remove();
     }
     m_IsPage = false;
+    ResetRepeat();
     // The only save in this class, so values set by Change stay in memory until the page is
     // cleared.
     UserData.Instance.SystemDataSave();
